A DeviceToken read through a data-contract serializer does not start from the same values as one made with new. Any member missing from the payload comes back as 0 or null instead of int.MinValue or "", and the three user-ID slots, which are never in a payload, always come back as 0. Code that tests for int.MinValue or trims a string then misjudges the record or fails. A record that is read back should have the same unset values as a new one, wherever the payload is silent. Payload names, and records built in code, must stay as they are.

The record has a clear convention for "not known yet": integers such as PlatformID, AccountID, the language IDs and TimezoneOffsetMinutes start at int.MinValue, and the three strings read from private fields that start as "". All of that is written as initializers on the properties and fields. Initializers are compiled into the constructor, so they only take effect when a constructor runs.

The class is a data contract, and that is where the convention breaks. DataContractSerializer and DataContractJsonSerializer create an instance of such a type without calling any constructor, then assign only the members they find in the payload. Whatever the payload leaves out keeps the raw default of its type: 0 for an int, null for a string. Nothing in the class steps in at that point, so the comment saying Token, OldToken and DeviceID return "" until they are set is only true for records made with new.

Take a JSON payload holding ID 5, Token "abc" and "AccountD" 7, and nothing else. With the present code, DataContractJsonSerializer yields Token "abc" and AccountID 7 as expected, but OldToken and DeviceID are null, and PlatformID, InstallationID and TimezoneOffsetMinutes are 0. With the new code the supplied members are the same, OldToken and DeviceID are "", and those three integers are int.MinValue, exactly as on a new record.

The user-ID slots are worse off, because no payload can rescue them. LastUserID, PenultimateUserID and AntepenultimateUserID carry no DataMember attribute, so even a payload with every serialized member filled in leaves all three at 0 today. Zero does not say "no user" under this record's own convention; int.MinValue does. After the change all three read int.MinValue following any data-contract read.

This matters to the push-notification view model. It compares TimezoneOffsetMinutes with int.MinValue to see whether an offset was ever recorded, and otherwise measures the drift from the stored number, so a missing offset that arrives as 0 passes for a real UTC offset. It also calls Trim on OldToken, which throws on null. Whether its record comes through one of these serializers on every path still has to be checked, but the class should not depend on the answer.

The framework offers a hook for this: a method marked OnDeserializing runs on the blank instance before any member is assigned. Values set there act as a floor, and the payload then overwrites whatever it supplies. OnDeserialized would be the wrong moment, since by then a 0 that was sent and a 0 that was never sent look alike, and I would have to guess which integers to replace. A real timezone offset of 0 has to survive.

The smallest version would leave the initializers alone and repeat their values inside the callback. I don't like that, because twelve starting values would then live in two places, and a later property would easily be added to one and forgotten in the other, which is the very fault I am fixing. So I move all twelve into one private method, SetStartingValues, called from an explicit public constructor and from the callback. The properties become plain auto-properties. Callers that write new DeviceToken, with or without an object initializer, get what they get now, because an object initializer runs after the constructor body.

The callback should not run the reset blindly. Some serializers do call the constructor and still honour OnDeserializing, and some can fill an object that already exists; an unconditional reset there could wipe values the caller had set. I need a sign that the constructor was skipped, and _privtoken provides one. The constructor makes it "", and the setters trim on write, and Trim never returns null, so the field is null only on an instance that no constructor has touched. Testing that one field keeps the behaviour unchanged for every reader that constructs the object normally, with no extra flag to carry.

The type is also marked Serializable, so I want the set of instance fields to stay as it is. The integer properties remain auto-properties and keep their generated backing fields, the three string fields keep their names, and I add no new instance state. Binary formatting restores fields directly after the same callback, so stored values still win over the starting ones. The DataMember names are untouched, including the odd "AccountD".

Two things I deliberately leave alone. ID is passed through to the base class, so its starting value belongs to ModelBase; if that class relies on an initializer too, a payload without an ID probably has the same problem, and that has to be checked there. The constructor comment says as much, so nobody assumes SetStartingValues covers it. The boolean flags need nothing either, because their starting value is false, which is also what a blank instance holds.

There is one visible consequence beyond reading. A record that is read from a partial payload and then written again now sends int.MinValue and "" for the members it never received, where it sends 0 and null today. That matches what a record built in code already sends for unset members, so the receiving side probably handles it, but it is worth confirming with whoever consumes the payload. An explicit null in a payload is a separate matter and is not changed by any of this.

Tests should pin the partial payload above through DataContractJsonSerializer, checking the omitted strings and integers one by one, and the three slots after a full payload. A payload with TimezoneOffsetMinutes of 0 must come back as 0, which proves that sent values beat the starting ones. A plain new DeviceToken should be checked against the same expected values, so the two routes cannot drift apart. I would use JSON rather than XML here, since the XML reader is strict about element order and a handwritten payload could silently lose a member for that unrelated reason.

@@ -2,7 +2,9 @@
  * Holds the record for one push-notification device token: the token and the previous token, the
  * platform, account, device ID, languages and timezone offset. Serialized members use DataMember
  * names. The usage flags and the three user-ID slots are not serialized. The three string
- * properties trim on write and read from private fields that start as "".
+ * properties trim on write and read from private fields that start as "". All starting values are
+ * set in SetStartingValues, which runs from the constructor and, because the data-contract
+ * serializers create the object without a constructor, also before such a read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,15 @@
     [DataContract]
     public class DeviceToken : Common.ModelBase
     {
+        /// <summary>
+        /// Starts the record with nothing known about the device. ID keeps the value that
+        /// ModelBase gives it.
+        /// </summary>
+        public DeviceToken()
+        {
+            SetStartingValues();
+        }
+
         [DataMember(Name = "ID")]
         public override int ID { get => base.ID; set => base.ID = value; }
 
@@ -48,7 +59,7 @@
         }
 
         [DataMember(Name = "PlatformID")]
-        public int PlatformID { get; set; } = int.MinValue;
+        public int PlatformID { get; set; }
 
         [DataMember(Name = "IsDeleted")]
         public bool IsDeleted { get; set; }
@@ -70,15 +81,15 @@
         /// key.
         /// </summary>
         [DataMember(Name = "AccountD")]
-        public int AccountID { get; set; } = int.MinValue;
+        public int AccountID { get; set; }
         /// <summary>
         /// This property and the three user-ID slots below carry no DataMember attribute, so they
         /// are left out of data-contract serialization.
         /// </summary>
         public bool IsProcessed { get; set; }
-        public int LastUserID { get; set; } = int.MinValue;
-        public int PenultimateUserID { get; set; } = int.MinValue;
-        public int AntepenultimateUserID { get; set; } = int.MinValue;
+        public int LastUserID { get; set; }
+        public int PenultimateUserID { get; set; }
+        public int AntepenultimateUserID { get; set; }
 
         [DataMember(Name = "DeviceID")]
         public string DeviceID
@@ -95,23 +106,60 @@
         }
 
         [DataMember(Name = "DeviceLanguageID")]
-        public int DeviceLanguageID { get; set; } = int.MinValue;
+        public int DeviceLanguageID { get; set; }
 
         [DataMember(Name = "InstallationID")]
-        public int InstallationID { get; set; } = int.MinValue;
+        public int InstallationID { get; set; }
 
         [DataMember(Name = "InstructionLanguageID")]
-        public int InstructionLanguageID { get; set; } = int.MinValue;
+        public int InstructionLanguageID { get; set; }
 
         [DataMember(Name = "TimezoneOffsetMinutes")]
-        public int TimezoneOffsetMinutes { get; set; } = int.MinValue;
+        public int TimezoneOffsetMinutes { get; set; }
 
         /// <summary>
-        /// These fields start as "", so Token, OldToken and DeviceID return "" until they are set.
+        /// SetStartingValues makes these fields "", so Token, OldToken and DeviceID return ""
+        /// until they are set. The setters never store null.
         /// </summary>
-        private string _privtoken = "";
-        private string _privoldtoken = "";
-        private string _privdeviceid = "";
+        private string _privtoken;
+        private string _privoldtoken;
+        private string _privdeviceid;
+
+        /// <summary>
+        /// The one place for starting values: "" for the strings and int.MinValue for the numbers.
+        /// Give a new property its starting value here, not in an initializer, which the
+        /// data-contract serializers would skip.
+        /// </summary>
+        private void SetStartingValues()
+        {
+            _privtoken = "";
+            _privoldtoken = "";
+            _privdeviceid = "";
+
+            PlatformID = int.MinValue;
+            AccountID = int.MinValue;
+            LastUserID = int.MinValue;
+            PenultimateUserID = int.MinValue;
+            AntepenultimateUserID = int.MinValue;
+            DeviceLanguageID = int.MinValue;
+            InstallationID = int.MinValue;
+            InstructionLanguageID = int.MinValue;
+            TimezoneOffsetMinutes = int.MinValue;
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so members missing from the payload keep their starting
+        /// values. _privtoken is null only when no constructor has run; otherwise the record
+        /// already has its values and they are left alone.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            if (_privtoken == null)
+            {
+                SetStartingValues();
+            }
+        }
 
     }
 }
